Some commands take two lists that belong together index by index, such as aggregatexpaths and aggregatenames. The host context only describes this rule in a comment. Each caller has to count one list, index into both and hope that the lengths agree, and writers must update both lists by hand. We want the host context to let commands read, append, replace and remove two such lists as one unit, with a clear error naming both lists and their lengths when they differ. It must work with every existing host, and current members and callers must behave as they do today.

The host context treats every named list as independent. GetCount takes one name, GetTextAt takes one name and an index, and SetTextAt, AddText and RemoveText also work on one name at a time. Nothing in these members knows that two names can describe one set of columns. The only trace of that is the comment on GetTextAt, which says that aggregatexpaths and aggregatenames are read at the same index up to the count of the first, so both lists must stay in step.

That comment states a rule but leaves it to each caller to uphold. The search command loops from index 0 while the index is below GetCount of aggregatexpaths, and takes both values at each index. The length of aggregatenames never enters into that loop. If the names list is shorter, the loop asks for an index that the list doesn't have. If it is longer, the surplus names go unread and nothing says so.

Take three paths and two names. With the present members, a caller that follows the commented pattern asks for aggregatenames at index 2, and the result is whatever the host does for a missing index, which the interface doesn't specify. With the new read, the counts 3 and 2 are compared first and an InvalidOperationException says that the lists "aggregatexpaths" and "aggregatenames" must hold the same number of values, but hold 3 and 2. With the paths /a and /b and the names A and B, the read returns two pairs, /a with A and /b with B, in that order. These are the values the hand-written loop fetches, before any lower-casing a command applies for itself.

I want this available on every host without asking each host to implement it. Adding members to IHostContext would break every class that implements it until it gained the same code, and that code would be identical everywhere, because it needs only the existing members. Default bodies in the interface would avoid this but depend on a language version and runtime that I would have to confirm. Extension methods in the same namespace need neither, and a command calls them on its context just as it calls GetText. So HostContextPairExtensions sits next to the interface, and the interface members themselves stay as they are.

Reading alone would be half a feature, since the rule is broken when the lists are written. I therefore cover the whole life of such a pair of lists: GetTextPairCount, GetTextPairs, SetTextPairAt, AddTextPair, SetTextPairs and RemoveTextPairs. Each has a counterpart among the single-list members or follows directly from combining them. The names all contain TextPair, so they can't be confused with an existing member, and no current call can bind to them by accident.

The length check lives only in GetTextPairCount, and the read, the indexed write and the append all go through it. AddTextPair checks before it writes. If the lists already differ, appending one value to each would keep them misaligned and tie the new key to the wrong position, so failing before touching either list is better than making the damage harder to find.

SetTextPairAt also checks the index against the shared count and throws ArgumentOutOfRangeException when it is negative or not below that count. I don't want it to extend the lists, because the interface doesn't say what SetTextAt does past the end, and appending has its own method. Both bounds are tested before the first write, so a bad index never leaves one list changed and the other not.

SetTextPairs has a trap: the caller may hand in a sequence that is evaluated lazily and reads from the very lists being replaced. Removing first and enumerating later would then lose the data. I copy the sequence into a list before anything is removed. After that both names are removed and the pairs are appended one by one through AddTextPair. RemoveTextPairs deliberately skips the length check, which makes it and SetTextPairs the way to recover from lists that are already out of step.

Two assumptions about hosts still have to be checked: that AddText appends one value to the named list, and that GetCount gives 0 for a name that has been removed. Both are probably so, given the member names and the way commands use them. A host might ignore a null value in AddText. In that case the next append or read would find differing counts and throw, so the problem would at least surface instead of shifting the columns silently.

For the exception type I choose InvalidOperationException, because the fault is in the state of the context and not in an argument that the command passes. The message carries both names and both counts, which is what someone needs to correct the input. I leave the text values untouched: no trimming and no change of case, since whether names are case-sensitive is for each command to decide.

The comments on the single-list members should lead readers to the paired methods, otherwise the next command will copy the loop again. GetCount, GetTextAt, SetTextAt, RemoveText and AddText each get a short remark, and the opening comment mentions the paired form. The search command keeps its own loop and its present results. Moving it to the paired read would turn a length mismatch into an error there, and that is a separate decision to take in that command.

Tests can use a small in-memory host. They should pin down the two-pair read and its order, an empty result for two empty lists, and the exception with both names and counts for three against two values as well as for two against three. They should also show that a rejected AddTextPair or SetTextPairAt leaves both lists as they were, that indexes -1 and count are refused, and that SetTextPairs repairs uneven lists and survives a lazy sequence drawn from the same lists.

@@ -3,8 +3,12 @@
  * written by name or index, request, parameter and header sets, Finish, stored settings, and
  * nested operations called by name or by IValueReader in Invoke, Enqueue and Execute forms. In
  * this code, commands read their inputs through GetText, GetCount and GetTextAt, write output
- * columns with SetText and then call Finish for the row.
+ * columns with SetText and then call Finish for the row. Two lists that belong together index by
+ * index are read and written as pairs through HostContextPairExtensions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QueryEngine {
 internal interface IHostContext {
 IRequestParameters GetRequest();
@@ -13,6 +17,9 @@
 
 IRequestParameters GetHeaders();
 
+/// <summary>
+/// Counts one list only; GetTextPairCount also checks a second list that belongs to it.
+/// </summary>
 int GetCount(string name);
 
 /// <summary>
@@ -23,14 +30,20 @@
 
 /// <summary>
 /// BingSearchCommand reads aggregatexpaths and aggregatenames at the same index up to GetCount of
-/// the first, so both lists must stay in step.
+/// the first, so both lists must stay in step. GetTextPairs reads two such lists and checks this.
 /// </summary>
 string GetTextAt(string name, int index);
 
 void SetText(string name, string value);
 
+/// <summary>
+/// Writes to one list only; use SetTextPairAt for two lists that belong together.
+/// </summary>
 void SetTextAt(string name, string value, int index);
 
+/// <summary>
+/// Removes one name only; use RemoveTextPairs for two lists that belong together.
+/// </summary>
 void RemoveText(string name);
 
 /// <summary>
@@ -44,6 +57,9 @@
 /// </summary>
 void Finish();
 
+/// <summary>
+/// Adds to one list only; use AddTextPair for two lists that belong together.
+/// </summary>
 void AddText(string name, string value);
 
 string GetRaw(string name);
@@ -104,4 +120,63 @@
 
 IRowCollection CreateRowCollectionByName(string operation, IRequestParameters request);
 }
+
+/// <summary>
+/// Handles two lists that belong together index by index, such as aggregatexpaths and
+/// aggregatenames, as one list of pairs.
+/// </summary>
+internal static class HostContextPairExtensions {
+/// <summary>
+/// Throws InvalidOperationException when the two lists differ in length.
+/// </summary>
+internal static int GetTextPairCount(this IHostContext context, string firstName, string secondName) {
+int count = context.GetCount(firstName);
+int secondCount = context.GetCount(secondName);
+if (count != secondCount) {
+throw new InvalidOperationException("The lists \"" + firstName + "\" and \"" + secondName + "\" must hold the same number of values, but hold " + count + " and " + secondCount + ".");
 }
+return count;
+}
+
+internal static IList<KeyValuePair<string, string>> GetTextPairs(this IHostContext context, string firstName, string secondName) {
+int count = context.GetTextPairCount(firstName, secondName);
+List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(count);
+for (int index = 0; index < count; index++) {
+pairs.Add(new KeyValuePair<string, string>(context.GetTextAt(firstName, index), context.GetTextAt(secondName, index)));
+}
+return pairs;
+}
+
+internal static void SetTextPairAt(this IHostContext context, string firstName, string secondName, KeyValuePair<string, string> pair, int index) {
+int count = context.GetTextPairCount(firstName, secondName);
+if (index < 0 || index >= count) {
+throw new ArgumentOutOfRangeException("index");
+}
+context.SetTextAt(firstName, pair.Key, index);
+context.SetTextAt(secondName, pair.Value, index);
+}
+
+internal static void AddTextPair(this IHostContext context, string firstName, string secondName, KeyValuePair<string, string> pair) {
+context.GetTextPairCount(firstName, secondName);
+context.AddText(firstName, pair.Key);
+context.AddText(secondName, pair.Value);
+}
+
+/// <summary>
+/// Replaces both lists, even when they differ in length. The pairs are copied first because they
+/// may be read lazily from the same lists.
+/// </summary>
+internal static void SetTextPairs(this IHostContext context, string firstName, string secondName, IEnumerable<KeyValuePair<string, string>> pairs) {
+List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(pairs);
+context.RemoveTextPairs(firstName, secondName);
+foreach (KeyValuePair<string, string> pair in copy) {
+context.AddTextPair(firstName, secondName, pair);
+}
+}
+
+internal static void RemoveTextPairs(this IHostContext context, string firstName, string secondName) {
+context.RemoveText(firstName);
+context.RemoveText(secondName);
+}
+}
+}
